The car model can only say how many cars one class holds, so moving to the next or previous car stops making sense at a class's edge. Let the player's car be moved any number of places through all classes, wrapping at both ends, so browsing needs no per-class bookkeeping.

Today the player's car is stored as two numbers, GameSettings.IndexCarClass and GameSettings.IndexCarItem. ChooseTheCar can set both, but only for an id the caller already has. GetClassSubCount tells a caller where one class ends and nothing about what follows it. CarController already computes GetClassSubCount for the current class minus one to find its last place, so any screen that wants to run on into the next class would have to do that index arithmetic itself.

I want the model to answer "which car is so many places away" from the rows of CarInfoData.datas laid end to end. Stepping by id would be shorter, but it assumes that id order matches the class order of the table, which I would have to check first. Flattening the rows follows the table itself. The lookup stays separate from the selection, so a screen can preview a neighbour without changing the settings, and the selection goes through ChooseTheCar so the model still writes the two indexes in one place.

Take a table with three cars in the first class and two in the second, the player on the last car of the first class. At present GetClassSubCount(0) gives 3, and the caller has to work out the class change alone. With a step of 1 the flat position goes from 2 to 3, which is the first car of the second class. From the very first car a step of -1 gives -1 % 5, which is -1 in C#; adding 5 and taking the remainder again gives 4, the last car. That addition is why negative steps work.

A step of 0 keeps the same car. Locked cars are not skipped: CarView already checks whether the main car is locked, so browsing probably relies on landing on them. Existing methods keep their signatures and results. A test should pin down a step across a class boundary in each direction, the wrap at both ends, and a step larger than the whole table.

@@ -111,6 +111,23 @@
     }
 
     /// <summary>
+    /// The car that many places after the given one, or before it for a negative step, counted
+    /// through all classes in table order and wrapping at both ends.
+    /// </summary>
+    public static CarInfo GetCarInfoByStep(CarInfo carInfo, int step)
+    {
+        List<CarInfo> carInfoList = new List<CarInfo>();
+        foreach (CarInfo[] row in CarInfoData.datas)
+        {
+            carInfoList.AddRange(row);
+        }
+
+        int count = carInfoList.Count;
+        int index = carInfoList.FindIndex(item => item.Id == carInfo.Id) + step;
+        return carInfoList[(index % count + count) % count];
+    }
+
+    /// <summary>
     /// The car to race in: the selected level's car when the level limits it, else the player's
     /// car.
     /// </summary>
@@ -147,6 +164,14 @@
     }
 
     /// <summary>
+    /// Moves the player's car by that many places, across classes; locked cars are not skipped.
+    /// </summary>
+    public static void ChooseTheCarByStep(int step)
+    {
+        ChooseTheCar(GetCarInfoByStep(GetMainCarInfo(), step).Id);
+    }
+
+    /// <summary>
     /// Makes the best car owned, the last unlocked one from class C up to S, the player's car. The
     /// Wrangler is always owned, so there is one.
     /// </summary>
